The document filter in the selection dialog opens collapsed, and a user can set dates, the empty-date option or a note text there and then fold it away again. Nothing on the folded group shows that any of this is set, yet the choices still apply on OK, so a shortened document list can look like missing documents. When the group is folded, its heading should briefly say which conditions are set, with a long note text cut short. With nothing changed from the defaults, or with the group open, the heading should read as it does today. The values the dialog returns must not change.

The filter lives in a layout group that the constructor collapses as soon as it has worked out `_hgh`. From then on the only code that reacts to folding is `layoutControl1_GroupExpandChanged`, and all it does is add `_hgh` to `Height` or subtract it, then call `Refresh`. The heading of the group plays no part in it, so a folded filter with three conditions looks exactly like a folded filter with none.

That would be harmless if folding switched the filter off, but it does not. `GetDesc` returns `teDesc.Text` whatever the state of the group, and the form that opens this dialog reads both dates, the empty-date flag and the note from it without asking whether the group is open. The cause is therefore a display gap. The values are right, but the user loses sight of them at the moment they are about to press OK.

I could treat a folded group as "no filter", but that would change what the caller receives and would surprise anyone who folds the group simply to tidy the window. I could also keep the group open whenever something is set, which defeats the fold. Putting the conditions into the heading leaves every returned value alone and uses the one part of the group that stays on screen when it is collapsed.

Next I have to decide when the text is composed. Updating it on every keystroke would mean hooking the note box, the check box and both date editors. The editors sit inside the group, so a user can change them only while it is open, and at that time the heading would merely repeat what is beside it. Composing the text on collapse and restoring the plain one on expand is enough, and the existing expand handler already distinguishes the two cases.

The plain heading has to come from somewhere. I prefer to read it from `layoutControlGroup1.Text` once and keep it in `_filterCaption`, so the designer text is not duplicated in a literal. Order matters here: the collapse in the constructor can already run the handler, and the handler needs `_filterCaption`. It has to be captured before `Expanded` becomes false, next to `_hgh`, which has the same constraint. The comment there says the collapse is on the next line, which stops being true, so I reword it to cover both values.

For the dates I use the test that matters to a user: is there a value in the editor. With both empty, `GetDocDateSummary` returns an empty string and the heading gets no date part. With only a beginning it gives "дата с 10.03.2024", with only an end "дата по 15.03.2024", and with both the two halves follow each other. An open-ended range therefore never shows a blank or an invented bound. The format is a fixed dd.MM.yyyy, so no time of day creeps in.

The empty-date box needs the opposite treatment from the others. It starts ticked, so mentioning it when ticked would put a remark on an untouched dialog. Only the cleared state is a departure from the default, and that is what produces "без пустых дат". I report it even when no dates are chosen, because the flag is handed to the caller regardless. Whether the search uses it without a date range is something I still have to check; the heading reports the choice and promises nothing about its effect.

The note is free text and could fill the whole heading. I cut it at `MaxDescInCaption`, 20 characters, and add an ellipsis only when something is actually dropped, so a note of exactly 20 characters appears whole and one of 21 loses its last character. I do not trim it: a note made only of spaces is still a value that goes to the caller, and the quotation marks make it noticeable. The note comes last, so if the heading still runs out of room the dates are the part that survives.

Take a concrete case: 10.03.2024 to 15.03.2024, the box left ticked, the note "акт". Today, folding the group subtracts `_hgh`, which is 152 for the designer height of 157, and the heading stays "Фильтр". With the new code the height changes by the same 152 and the heading becomes "Фильтр: дата с 10.03.2024 по 15.03.2024; примечание «акт»". Opening the group again adds the 152 back and restores "Фильтр".

The second case is the untouched dialog. The constructor folds the group with no dates, a ticked box and an empty note, so the list of parts is empty and `GetCollapsedFilterCaption` returns `_filterCaption` unchanged, with no trailing colon. If the user then opens the group, clears only the box and folds it, the heading reads "Фильтр: без пустых дат". Repeated folding cannot pile up text, because each heading is built from the stored caption and never from the one currently displayed.

Tests should pin down those two cases, each date alone, and the note at 20 and 21 characters. A further check should set values, fold, and confirm that `GetDesc` still gives the full note and not the shortened one, since the cut happens on a local copy. Fold, open and fold again should end with the same heading and the same `Height` as the first fold.

Two things deserve a look on a running form. The layout control probably clips a heading that is too wide, but I want to be sure it does not widen the dialog instead. An ampersand in the note may also be taken as a mnemonic marker by the heading, which would be cosmetic only. Neither affects the returned values. The description at the top of the file also gains a sentence, because it explains what toggling the group does and would otherwise tell only half of it.

@@ -4,9 +4,11 @@
  * substring and a primary-only flag. The constructor preselects both radio groups and builds the
  * header text from the slot. The public Get methods read the controls' current values. The date
  * filter sits in a collapsible layout group that opens collapsed, and the form's height changes by
- * _hgh each time that group is toggled.
+ * _hgh each time that group is toggled. While the group is collapsed its caption lists the
+ * conditions set inside it, because they apply whether or not the group is open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,16 @@
         /// collapses.
         /// </summary>
         private int _hgh;
+
+        /// <summary>
+        /// Number of note characters shown in the caption of the collapsed filter group.
+        /// </summary>
+        private const int MaxDescInCaption = 20;
+
+        /// <summary>
+        /// Designer caption of the filter group, without the summary of the conditions.
+        /// </summary>
+        private string _filterCaption;
 
         private IContainer components;
         private PanelControl panelControl1;
@@ -57,9 +69,10 @@
             Text = text;
             rG.SelectedIndex = rgSelect;
             rG2.SelectedIndex = rg2Select;
-            // Read before the group is collapsed on the next line; from the designer height of 157
-            // this gives 152.
+            // Both values are read before the group is collapsed, because the expand handler uses
+            // them. From the designer height of 157 _hgh becomes 152.
             _hgh = layoutControlItem1.Height - 5;
+            _filterCaption = layoutControlGroup1.Text;
             layoutControlGroup1.Expanded = false;
             // slot must be non-null.
             string txp = TaxPayerInfo.GetById((Guid) slot.TaxPayerId).ComplexName;
@@ -142,6 +155,52 @@
             return teDesc.Text;
         }
 
+        /// <summary>
+        /// Builds the caption of the collapsed filter group, for example
+        /// "Фильтр: дата с 10.03.2024 по 15.03.2024; примечание «акт»". With the default values
+        /// it is the plain designer caption.
+        /// </summary>
+        private string GetCollapsedFilterCaption()
+        {
+            List<string> parts = new List<string>();
+            string dates = GetDocDateSummary();
+            if (dates.Length > 0)
+            {
+                parts.Add(dates);
+            }
+            // The box starts ticked, so only the cleared state is worth a mention.
+            if (!ceIncludeED.Checked)
+            {
+                parts.Add("без пустых дат");
+            }
+            // The note goes last, as it is the part that may be cut.
+            string desc = teDesc.Text;
+            if (!string.IsNullOrEmpty(desc))
+            {
+                if (desc.Length > MaxDescInCaption)
+                {
+                    desc = desc.Substring(0, MaxDescInCaption) + "…";
+                }
+                parts.Add("примечание «" + desc + "»");
+            }
+            return parts.Count > 0
+                ? _filterCaption + ": " + string.Join("; ", parts.ToArray())
+                : _filterCaption;
+        }
+
+        /// <summary>
+        /// Describes the chosen document dates; either end may be missing. Returns an empty string
+        /// when both editors are empty.
+        /// </summary>
+        private string GetDocDateSummary()
+        {
+            if (db.EditValue == null && de.EditValue == null) return string.Empty;
+            string text = "дата";
+            if (db.EditValue != null) text += " с " + db.DateTime.ToString("dd.MM.yyyy");
+            if (de.EditValue != null) text += " по " + de.DateTime.ToString("dd.MM.yyyy");
+            return text;
+        }
+
         public bool GetSU()
         {
             return chUtoch.Checked;
@@ -149,16 +208,19 @@
 
         /// <summary>
         /// Expanding adds _hgh (e.g. 152) to Height, and collapsing subtracts the same amount.
+        /// The caption carries the summary of the conditions only while the group is collapsed.
         /// </summary>
         private void layoutControl1_GroupExpandChanged(object sender, LayoutGroupEventArgs e)
         {
             if (e.Group.Expanded)
             {
                 Height += _hgh;
+                layoutControlGroup1.Text = _filterCaption;
             }
             else
             {
                 Height -= _hgh;
+                layoutControlGroup1.Text = GetCollapsedFilterCaption();
             }
             Refresh();
         }
